A column's printed width follows its widest cell and nothing else. One very long text makes the column as wide as that text, and a column of short codes can end up too narrow to read. I want to be able to give a column an optional minimum and maximum width, in the same unit as its size. If both contradict each other, the maximum wins. A column held at its maximum must be allowed to wrap data and header, so that no text is cut off. Copies keep the limits, blank columns get exactly the width requested, and columns without limits behave as today.

Today `SizeMax` is a plain property described as the size of the widest cell. Whatever is assigned is what a reader gets back. Nothing next to it says how wide or how narrow a column is allowed to be, so the content alone decides. A single remark of several hundred characters dictates the width of the whole column, and a column of one-character codes gets only the width of that character.

I want the limits to live on the column itself, because the column already carries its size and its permission to grow. Two optional numbers, `MinWidth` and `MaxWidth`, are enough. Zero means there is no limit, which is also what a new object starts with, so a column that nobody configures reports exactly the width that was stored. The comparisons only run for limits above zero, which means a negative limit is ignored as well instead of producing an odd width.

The question is where to apply them. One way is to leave `SizeMax` alone and offer a second, limited width beside it. Then every place that reads `SizeMax` would have to be switched over, and one forgotten reader would lay out header and data differently. Applying the limits when `SizeMax` is read avoids that: existing readers pick up the limited width without being touched, and the height passes through unchanged.

Applying them when `SizeMax` is assigned looks simpler but makes the result depend on order. A limit set after the measurement would have no effect, and a limit lifted later could not bring the measured width back. So the setter keeps the assigned value in a private field and only the getter limits it. The order in which size, minimum and maximum are set then does not matter.

Take a column whose stored size is 9000 wide and 240 high. Now `SizeMax.Width` gives 9000 whatever the page can hold. With a maximum of 3000 it gives 3000, still 240 high. With a stored width of 150 and a minimum of 600, it gives 600 where it gives 150 today. Without limits both columns keep 9000 and 150.

Narrowing alone would be a poor feature, though. `CanGrowData` and `CanGrowHeader` say whether a cell may take more than one line, and if they are false on a column that has just been cut from 9000 to 3000, the rest of the text is probably lost in print. The generator writes `CanGrowData` straight into the text box's `CanGrow` element, so the flag really does reach the report. Both properties therefore answer true while the column sits at its maximum, and otherwise return what was assigned.

The test for sitting at the maximum needs some care. Code that finds the widest cell probably reads `SizeMax`, compares it with the next cell and writes the larger value back. With a maximum of 3000 and a stored 9000, such code reads 3000, meets a cell of 200 and stores 3000. A strict greater-than on the stored width would then decide that nothing is being held back and would withdraw the permission to wrap. Comparing the limited width with greater-or-equal survives that round trip. The price is that a column whose text fits the maximum exactly may also grow, which should do no harm because there is nothing to wrap.

Contradictory limits need a defined answer too, since the two are set one after the other and throwing from a setter would punish a harmless intermediate state. The maximum is applied last and wins, because it is most likely the limit that keeps a table on the page. With a minimum of 800 and a maximum of 500, a stored 100 is reported as 500. The column then counts as being at its maximum, so wrapping is allowed there as well.

`Clone` needs more than two extra assignments. It copies `SizeMax` by reading the property, and after this change that would give the limited width. A copy of the 9000 column would store 3000, and lifting the maximum on the copy would leave it at 3000 while the source goes back to 9000. The same trap exists for the two grow flags: a permission that comes only from the limit would be frozen into the copy. So `Clone` has to copy the stored fields together with both limits.

`AddSpaceColumn` takes the width as a parameter and keeps the stored height. If the object being turned into a blank column has a minimum of 600 and the caller asks for 200, the new getter would report 600 and the blank column would be too wide. Both limits are therefore set back to zero there, and the parameter's comment says that the width applies exactly. The caller that passes `widthColumn` gets the same result as now. The method also sets both grow flags to true, and that needs no adjustment.

The limits are floats in the same unit as `SizeMax`, which avoids a conversion and matches what `SizeF` holds. The blank column's width is documented in twips and goes into `SizeMax` unconverted, so twips are probably the unit throughout, but I word the comments relative to `SizeMax` rather than promise more. Whether any caller adds up widths from another source than `SizeMax` still has to be checked before limits are put to use.

Tests should pin down the unlimited case first: size and both flags come back as assigned. Then come the 9000 and 150 examples, the contradictory pair, and the round trip in which the limited width is written back and wrapping is still allowed. A cloned column whose maximum is lifted should report 9000 again with its original flags. A blank column made from one with a minimum of 600 should report the requested 200 and keep its height.

@@ -33,8 +33,41 @@
         /// <value>Gruppenüberschrift fett<</value>
         public bool BoldGroupHeader { get; set; }
 
-        /// <value>Groesse der breitesten Zelle</value>
-        public SizeF SizeMax { get; set; }
+        /// <value>Groesse der breitesten Zelle; beim Lesen wird die Breite durch MinWidth und
+        /// MaxWidth begrenzt, gespeichert bleibt der zugewiesene Wert</value>
+        public SizeF SizeMax
+        {
+            get
+            {
+                float width = sizeMax.Width;
+                if (MinWidth > 0 && width < MinWidth)
+                {
+                    width = MinWidth;
+                }
+                // The maximum is applied last, so it wins if both limits contradict each other.
+                if (MaxWidth > 0 && width > MaxWidth)
+                {
+                    width = MaxWidth;
+                }
+                return new SizeF(width, sizeMax.Height);
+            }
+            set { sizeMax = value; }
+        }
+        private SizeF sizeMax;
+
+        /// <value>Mindestbreite der Spalte in der Einheit von SizeMax; 0 = keine Mindestbreite</value>
+        public float MinWidth { get; set; }
+
+        /// <value>Höchstbreite der Spalte in der Einheit von SizeMax; 0 = keine Höchstbreite.
+        /// Hat Vorrang vor MinWidth</value>
+        public float MaxWidth { get; set; }
+
+        /// <value>True wenn die Spalte ihre Höchstbreite erreicht hat</value>
+        public bool IsAtMaxWidth
+        {
+            // Equality counts as well: a caller may read the limited SizeMax and write it back.
+            get { return MaxWidth > 0 && SizeMax.Width >= MaxWidth; }
+        }
 
         /// <value>Ausrichtung des Spaltenüberschrifts-Textes (alle drei Ausrichtungs-Eigenschaften -
         /// Horizontal-, Vertikal- und TextAlignment - werden zugleich gesetzt);
@@ -116,11 +149,23 @@
 
         #endregion
 
-        /// <value>darf mehr als einzeilig sein</value>
-        public bool CanGrowData { get; set; }
-
-        /// <value>darf mehr als einzeilig sein</value>
-        public bool CanGrowHeader { get; set; }
+        /// <value>darf mehr als einzeilig sein; bei erreichter Höchstbreite immer true,
+        /// damit kein Text abgeschnitten wird</value>
+        public bool CanGrowData
+        {
+            get { return canGrowData || IsAtMaxWidth; }
+            set { canGrowData = value; }
+        }
+        private bool canGrowData;
+
+        /// <value>darf mehr als einzeilig sein; bei erreichter Höchstbreite immer true,
+        /// damit kein Text abgeschnitten wird</value>
+        public bool CanGrowHeader
+        {
+            get { return canGrowHeader || IsAtMaxWidth; }
+            set { canGrowHeader = value; }
+        }
+        private bool canGrowHeader;
 
         /// <value>optionale spezielle Spaltenformatierung für Tabellenkopf, Gruppen und Details</value>
         public SpecificColumnProperties SpecificColProp { get; set; }
@@ -149,7 +194,11 @@
                 NameGroupHeader = this.NameGroupHeader,
                 KeyGroupHeader = this.KeyGroupHeader,
                 BoldGroupHeader = this.BoldGroupHeader,
-                SizeMax = this.SizeMax,
+                // The stored size is copied, not the limited one, so the limits of the clone
+                // can still be changed or lifted.
+                SizeMax = this.sizeMax,
+                MinWidth = this.MinWidth,
+                MaxWidth = this.MaxWidth,
                 CaptionAlignment = this.CaptionAlignment,
                 DataAlignment = this.DataAlignment,
                 FormatStringGrid = this.FormatStringGrid,
@@ -173,8 +222,9 @@
                 ColBorderStyleLeft = ColBorderStyleLeft,
                 ColBorderStyleRight = ColBorderStyleRight,
                 ColBackColor = ColBackColor,
-                CanGrowData = this.CanGrowData,
-                CanGrowHeader = this.CanGrowHeader,
+                // Stored flags as well, without the permission that only comes from MaxWidth.
+                CanGrowData = this.canGrowData,
+                CanGrowHeader = this.canGrowHeader,
                 SpecificColProp = this.SpecificColProp,
             };
         }
@@ -182,7 +232,7 @@
         /// <summary>
         /// Füllt eine ColumnInfo mit Default-Werten für Leerspalten
         /// </summary>
-        /// <param name="widthColumn">Width In Twips</param>
+        /// <param name="widthColumn">Width In Twips; applies exactly, MinWidth and MaxWidth are lifted</param>
         /// <param name="index">the DisplayIndex</param>
         public void AddSpaceColumn(double widthColumn, int index, string nameSpaceField, int indexSpaceFields)
         {
@@ -202,6 +252,9 @@
             // instead of null.
             NameDataField = "";
             NameHeader = "";
+            // Width limits of a former data column must not alter the requested width.
+            MinWidth = 0;
+            MaxWidth = 0;
             // The width comes from the parameter. The height already stored is kept.
             SizeMax = new SizeF((float)widthColumn, this.SizeMax.Height);
             // A blank column is always flagged as the last field on the page.
